Copying AEC settings from one channel to another moves the mixer routing but leaves the target's AEC level and Ns level as they were, so an operator must set both again by hand. A pasted or cloned AecViewData should carry those two levels along with the routing.

Paste in AecViewData starts by casting the source and then goes straight to the mixer flags; its own comment says that levels are left as they are. Clone gets its content from chanmixdata.Paste(this), so a clone has the same gap: its AECLevel and AECNsLevel are fresh defaults, whatever the original holds. If copying in the program goes through a clone kept aside, which is probable but still has to be checked, the levels are lost before any paste happens.

Because Clone fills itself through Paste, copying the two levels in Paste is enough for both. Setting them separately in Clone would leave a direct paste incomplete. I assign the Value of each level and do not replace the NotifyValue objects, just as the loop over LocalMixerValues does, so the target keeps its own objects and anything bound to them stays bound. Bypass, the extended mixer and the routers stay out: a router setting probably belongs to the channel itself, and the task asks only for levels.

Take a source with AECLevel 3 and AECNsLevel 2, and a target with 0 and 1. Today the target still holds 0 and 1 after Paste, with only its routing changed; afterwards it holds 3 and 2. A clone of that source holds default levels today and will hold 3 and 2. ChanNumber on the clone stays at -1.

The levels go before the loops, so a source with too few mixer flags leaves the levels already written when the index error comes. Such a paste can already stop halfway through the flags, so that is no new kind of failure. The comments that say levels are skipped have to change too. A test should pin down that both levels arrive through Paste and through Clone, that changing a level on the clone afterwards does not alter the original, and that the routers on the target keep their values.

@@ -1,10 +1,10 @@
 /*
  * Holds per-channel AEC mixer routing as arrays of NotifyValue<bool> cross-point flags, in two
  * classes that can copy settings to and clone instances of their own type. CanPaste accepts only a
- * source of the same class, and Paste then copies just the local and remote mixer arrays element
+ * source of the same class, and Paste then copies the local and remote mixer arrays element
  * by element. Clone relies on InitCloneData to size fresh arrays from this instance before pasting
- * into them. The first class also carries levels, routers, ducker, SPL and Dante mixer fields that
- * neither Paste nor Clone touches.
+ * into them. In the first class Paste, and so Clone, also copies AECLevel and AECNsLevel, while its
+ * routers, ducker, SPL and Dante mixer fields are touched by neither.
  */
 using Tiger.bas;
 using Tiger.bas.NetData;
@@ -50,9 +50,12 @@
         public override void Paste(IViewData viewData)
         {
             AecViewData chanmixdata = viewData as AecViewData;
-            // Only the local and remote mixer arrays are copied; the target arrays must be filled
-            // and no longer than the source's. Levels, bypass, the extended mixer and routers are
-            // left as they are.
+            // The two AEC levels and the local and remote mixer arrays are copied; the target
+            // arrays must be filled and no longer than the source's. Bypass, the extended mixer
+            // and routers are left as they are.
+            AECLevel.Value = chanmixdata.AECLevel.Value;
+            AECNsLevel.Value = chanmixdata.AECNsLevel.Value;
+
             for (int i = 0; i < LocalMixerValues.Length; i++)
             {
                 LocalMixerValues[i].Value = chanmixdata.LocalMixerValues[i].Value;
@@ -71,8 +74,9 @@
             chanmixdata.RemoteMixerValues = InitCloneData<bool>(RemoteMixerValues);
             chanmixdata.Paste(this);
 
-            // The clone's ChanNumber is never set, so it keeps the base default of -1, and its AEC
-            // levels, routers, bypass and Dante arrays are fresh defaults or null.
+            // The clone's ChanNumber is never set, so it keeps the base default of -1. Paste has
+            // brought the AEC levels over; routers, bypass and Dante arrays are fresh defaults or
+            // null.
             return chanmixdata;
 
 
